The generic race "ready" handler crashes when the webview sends a "param" value that is not a dictionary, such as a string, a number or null. Parsing treats that value as if it succeeded, so the handler replaces the previous race's result parameter and then fails when it forces revenge_num. No request goes out, the exception escapes the event handler, and the old parameter is already lost. Such a value should count as a parse failure, like a missing "param" key: report the same fatal webview error (RaceGenericReadyParamNotFound), send nothing, and keep the previous result parameter.

OnRaceReady parses three API names and the param dictionary inside one try block. If any parse throws, the catch returns early. Only after that block does it replace GARRIREXRacing.instance.raceResultParameter and call requestRaceGenericReady. The doc comment states the contract: if parsing fails, the previous race's parameter stays as it was.

parseParameter does not keep that contract for every bad input. It reads args["param"] with an as-cast to IDictionary<string, object>. A missing key throws KeyNotFoundException, which it reports through WebViewFatalError with RaceGenericReadyParamNotFound and rethrows. A present key whose value is not a dictionary makes the as-cast return null, and no exception is thrown. The comment next to the cast says so. OnRaceReady therefore gets a null param, treats parsing as successful, and goes on to replace the shared result parameter.

The first line of requestRaceGenericReady is param["revenge_num"] = 0. With a null param this throws NullReferenceException. By then the previous race's result parameter is gone, the new one has no savedRequest, and nothing has been sent. The exception leaves OnRaceReady without being caught and probably reaches the UI manager's event dispatch. The webview also gets no fatal error report, unlike the missing-key case.

Take two inputs. With "param" set to the string "abc", the current code returns null from parseParameter, installs a fresh RaceResultParameter with raceType RaceGeneric, and then throws a NullReferenceException on the revenge_num write. After the fix, parseParameter reports a fatal webview error with RaceGenericReadyParamNotFound and throws. OnRaceReady's catch returns, the old raceResultParameter is untouched, and no ready request is sent. With "param" set to a dictionary holding stage 3, both versions return that dictionary, set revenge_num to 0 in it, and send the request exactly as before.

The fix belongs in parseParameter. OnRaceReady already relies on it to throw when the input cannot be used, so making it treat a non-dictionary value as a failure puts the check before the point where the shared parameter is replaced. That is where the doc comment says it should be.

I also considered two other places. One is a null check in requestRaceGenericReady. It runs too late, because the shared parameter is already replaced when it is called. The other is reordering OnRaceReady so the new RaceResultParameter is installed only after the request is built. That would change when the instance field is set relative to openSendPacket, and the packet callbacks may rely on that timing, so it is riskier than moving the validation earlier.

The remaining choice is which error code to report. No specific code exists for a "param" value of the wrong type, and adding an enum member would mean changing a type defined elsewhere. I reuse RaceGenericReadyParamNotFound and pass true, as the missing-key branch does. From the webview's side, a "param" that is not a usable dictionary is the same as no "param" at all. Callers will notice this: a malformed value now produces a fatal webview error with that code instead of an unhandled NullReferenceException.

To keep the exception handling simple, I move the lookup and the type check apart. The try block only reads args["param"] into an object and keeps its existing KeyNotFoundException branch and bare rethrow. After the try, the value is cast and checked. If the cast gives null, the method reports the fatal error and throws an InvalidCastException. OnRaceReady catches any Exception, so it returns before replacing the result parameter. An explicit JSON null falls into the same branch, because the cast of null is null, and it is reported with the same code as the missing-key path. The comment about the as-cast becomes false, so I replace it. The doc comment on OnRaceReady gains a clause naming this case.

Nothing else changes. The three ParseString calls, their error codes, and the order of the checks stay as they are. Because parseParameter runs last, a bad api_* value is still reported first. requestRaceGenericReady still writes revenge_num into the parsed dictionary, and its comment stays true. The rewarded-video load still happens only after a request is issued.

A test should pin down three things. When "param" is a string, a number or null, the existing raceResultParameter instance is the same object after the call, no RaceReady request is sent, and WebViewFatalError is called once with RaceGenericReadyParamNotFound. When "param" is a dictionary, the request carries that dictionary with revenge_num set to 0. When the key is missing, the result is exactly as before.

@@ -11,7 +11,8 @@
 #region 自由レース、エンジンかぶせレース公示
 	/// <summary>
 	/// All three API names and the param dictionary are parsed before the shared result parameter
-	/// is replaced. If parsing fails, the previous race's parameter is left as it was.
+	/// is replaced. If parsing fails, including when "param" is present but is not a dictionary,
+	/// the previous race's parameter is left as it was and nothing is sent.
 	/// </summary>
 	private void OnRaceReady(IDictionary<string, object> args) {
 		// パラメータ取得
@@ -95,11 +96,9 @@
 
 	// webview で入力したパラメータを読み込む
 	private IDictionary<string, object> parseParameter(IDictionary<string, object> args) {
-		IDictionary<string, object> ret = null;
+		object value;
 		try {
-			// The as-cast yields null when "param" exists but is not a dictionary. That case
-			// throws nothing here.
-			ret = args["param"] as IDictionary<string, object>;
+			value = args["param"];
 		}catch (KeyNotFoundException) {
 			// A missing "param" key is reported as a fatal webview error and then rethrown, so
 			// OnRaceReady's catch returns without sending.
@@ -107,6 +106,15 @@
 			throw;
 		}catch (Exception) {
 			throw;
+		}
+
+		// "param" must be a dictionary. A null or any other value is reported the same way as a
+		// missing key and thrown, so OnRaceReady returns before replacing the previous race's
+		// result parameter instead of failing later in requestRaceGenericReady.
+		IDictionary<string, object> ret = value as IDictionary<string, object>;
+		if (ret == null) {
+			webController.WebViewFatalError(WebViewErrorCode.RaceGenericReadyParamNotFound, true);
+			throw new InvalidCastException("param is not a dictionary");
 		}
 		return ret;
 	}
